The texts placed on an eyecatcher picture can only be created in the stage editor, so an editor who wants the same texts on a second eyecatcher has to build them again by hand. Let the usual copy and paste commands, used while the focus is in this form, carry those texts from one eyecatcher to another. Picture, scale and override of the target must stay as they are. Paste should need a chosen picture, as the stage editor does, and clipboard content that holds no eyecatcher texts must leave the value untouched. A busy clipboard must not crash the form.

The form treats an eyecatcher as four parts: picture, scale, override and Data. The first three have a control each, while the Data part is edited in the stage editor window, which needs a picture first. Nothing in the form moves Data between two eyecatchers. The constructor hands the session to the picture selector, subscribes to ValueChanged and calls Update, and that is all the wiring it does, so a copy or paste command raised inside the form finds no handler there.

The value already has a text form that serves as a carrier: the parser NGValuePictureText reads it, and Update recognises it by its NGPluginEyecatcherPictureText prefix. I therefore put the whole serialised value on the clipboard as plain text and take only Data out of it when pasting. Putting bare Data on the clipboard would be shorter, but then paste could not tell eyecatcher texts from any sentence somebody copied in a word processor. A private clipboard format would solve that too, yet it adds a second representation beside the one the parser already understands.

Pasting the complete value is the other obvious choice, and I reject it because it would replace the target's picture and crop along with its texts. The laborious part is the text arrangement; a picture or a scale is chosen with one control. Take a source with picture a, scale fill31 and Data X, and a target with picture b, scale fill43 and Data Y. Today Ctrl+C and Ctrl+V in the form leave the target at b, fill43, Y. With the handlers in place it becomes b, fill43, X, and its override setting is not touched.

I bind the standard ApplicationCommands rather than adding buttons, because buttons would need markup and captions outside this class, while the commands bring their usual key gestures with them. The bindings belong in the constructor that takes a property item, since pasting writes to PropertyItem and the parameterless constructor has none to offer. They go on the control itself, so they answer from whichever child has the focus, unless that child deals with the command on its own.

The CanExecute handlers matter beyond greying out a menu entry. When a binding reports false, the routed command carries on to the parents, and the surrounding window probably has copy and paste of its own. So copy is only claimed when there is Data, and paste only when a picture is set and the clipboard really yields Data. With the word hello on the clipboard, the prefix test fails, the helper returns null, paste is not claimed and the property keeps its value. The visible change is that Ctrl+C in a form with texts is now answered here instead of further out.

The picture condition follows buttonEdit_Click, which starts by testing for an empty PictureUID. Without the same condition, paste could attach texts to an eyecatcher that the stage editor then refuses to open. An eyecatcher whose Data is empty cannot be copied, so pasting never acts as a hidden way to wipe existing texts.

Clipboard access can fail with an ExternalException while another program holds it open. Paste treats that as having nothing to offer, and copy leaves the clipboard as it is, so neither brings the form down. Pasting Data equal to the current Data writes nothing, which avoids marking the property as changed for no reason. One limit remains: an arrangement made for one scale may need adjusting under another, and the stage editor is there for that.

A test should pin down that paste changes Data and leaves the other three parts alone, that foreign text and an empty clipboard change nothing, and that paste is unavailable without a picture. It should also check that copy followed by paste into the same eyecatcher writes nothing. Whether Data survives the trip through ToString and the parser with commas and line breaks in the texts still has to be checked, though stored values probably depend on the same round trip already.

@@ -3,11 +3,14 @@
  * spread over the picture selector, the scale combo box and the override check box. Each user
  * change is written back as the re-serialised string. Changes to the property made elsewhere
  * arrive through ValueChanged and re-run Update. The stage editor window edits the Data part and
- * needs a picture to be chosen first.
+ * needs a picture to be chosen first. The copy and paste commands carry the Data part from one
+ * eyecatcher to another; picture, scale and override of the target are kept.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -35,10 +38,29 @@
             // The picture selector needs the session to load and pick pictures.
             pictureSelector.Session = propertyItem.Session;
             propertyItem.ValueChanged += new PropertyItem.ValueChangedDelegate(propertyItem_ValueChanged);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyData_Executed, copyData_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, pasteData_Executed, pasteData_CanExecute));
             Update();
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the Data part of an eyecatcher value on the clipboard, or null if there is none.
+        /// </summary>
+        static string GetClipboardData()
+        {
+            try
+            {
+                string text = Clipboard.GetText();
+                return text.StartsWith("NGPluginEyecatcherPictureText") ? new NGValuePictureText(text).Data : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                return null;
+            }
+        }
 
         void Update()
         {
@@ -109,6 +131,40 @@
             }
         }
 
+        private void copyData_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(currentValue.Data);
+        }
+
+        private void copyData_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The whole value is copied, so that pasting can recognise it by its prefix.
+                Clipboard.SetText(currentValue.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; its content stays as it is.
+            }
+        }
+
+        private void pasteData_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Like the stage editor, pasting needs a picture to be chosen first.
+            e.CanExecute = !string.IsNullOrEmpty(currentValue.PictureUID) && !string.IsNullOrEmpty(GetClipboardData());
+        }
+
+        private void pasteData_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string data = GetClipboardData();
+            if (!string.IsNullOrEmpty(data) && data != currentValue.Data)
+            {
+                currentValue.Data = data;
+                PropertyItem.Value = currentValue.ToString();
+            }
+        }
+
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
             if (currentValue.PictureUID == "")
